A data point symbol can only be made larger or smaller by setting its size and its outline width separately. If only the size is changed, the outline looks too heavy or too thin. Add a public Scale method to the symbol style that takes a factor and resizes both in proportion, with the usual change notices. It should reject factors that are not positive, finite numbers.

The symbol style treats its size as an independent setting: the Size setter stores the value and calls OnPropertyChanged for that one property, and nothing there touches the outline. That is right for a plain property, but a caller who wants the same symbol at another scale has to read two values, multiply both and write both back. Forgetting the second step is easy, and the result is still a valid style, so nothing points to the mistake. Take a symbol with a size of 75 and an outline width of 15. Setting Size to 150 leaves the outline at 15, so its share of the size drops from a fifth to a tenth.

I want one operation that expresses the intent, so I add a Scale method taking a factor. Making the Size setter adjust the outline itself would be wrong, because existing code that assigns Size would suddenly get a different outline. A stored scale setting would also be a poor fit, since it would have to be saved and then honoured by whatever draws the symbol. Scale only changes the two numbers the style already holds and adds no state of its own.

For the same 75 and 15, Scale(2) gives 150 and 30, and Scale(0.5) gives 37.5 and 7.5. I compute both results from the current fields before assigning either one. Assigning Size raises a notice, and a listener could react by changing the outline width; working out both products first keeps them based on the style as it stood when the call began. The assignments go through the properties and not the fields, so listeners hear about the change as they do for a direct assignment. That means up to two notices per call, Size first and OutlineWidth second.

The factor needs a check. Zero would collapse the symbol to nothing and make it impossible to scale back, a negative factor would turn positive measurements negative, and NaN or infinity would leave values no later scaling can repair. The test is written as a negated greater-than so that NaN fails it too, with infinity tested separately. A bad factor throws ArgumentOutOfRangeException before anything is assigned, so the style stays as it was. That exception type lives in System, which the using lines at the top of the namespace need to bring in. Very large finite factors can still overflow the product; I leave that alone, as no sensible symbol comes near it.

A test should pin the 150 and 30 result, check that shape and colours are untouched, and confirm that both notices arrive in order. It should also pass 0, -1, NaN and positive infinity, expecting the exception and unchanged values each time. Scaling by 2 and then by 0.5 should return exactly to 75 and 15, but factors such as 0.1 may leave a rounding difference, so a general round trip should be compared with a tolerance.

@@ -1,4 +1,5 @@
 namespace C1.Win.FlexReport.Chart {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using C1.Win.Document.Serialization;
@@ -198,6 +199,34 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Scales the symbol by the specified factor. <see cref="Size"/> and <see cref="OutlineWidth"/>
+        /// are both multiplied by the factor, so the outline keeps its proportion to the symbol.
+        /// The shape and the colors are not affected.
+        /// </summary>
+        /// <param name="factor">The scale factor, a positive finite number. Values below 1 shrink the symbol.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="factor"/> is zero, negative, infinite or not a number.
+        /// </exception>
+        public void Scale(double factor) {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor)) {
+                throw new ArgumentOutOfRangeException("factor", "The scale factor must be a positive finite number.");
+            }
+
+            // Both values are computed before either is assigned, so a change handler that runs
+            // for Size cannot affect the outline width calculated here.
+            double newSize = size * factor;
+            double newOutlineWidth = outlineWidth * factor;
+
+            // Goes through the setters so that the usual change notices are raised.
+            Size = newSize;
+            OutlineWidth = newOutlineWidth;
+        }
+        #endregion
+
         #region Private Properties
         //Internal properties
         internal override bool IsDefault {
